BoolToOppositeConverter allocates a new object every time it inverts a value, in both directions. Bindings call a converter on every update, and one converter instance serves all XAML uses, so in lists or templates with many bound items this produces a steady stream of short-lived garbage for a result that can only ever be true or false.

Make converting and converting back free of allocations on the normal path. Results must stay equal to today's, and null or non-boolean input must still throw as it does now. It is fine if callers receive the same result object repeatedly.

Both Convert and ConvertBack end in the expression !(bool)value, and both are declared to return object. The unboxing on the way in is cheap, a type check and a one-byte read. The cost sits on the way out: the negated bool is a value type, so returning it as object makes the runtime allocate a fresh box on the heap for every call. Nothing in the two methods keeps or reuses that box.

That matters because of where the methods sit. The class implements IValueConverter, so the binding engine calls it whenever a bound source or target changes, and once per binding when a view is first filled. The field comment says that one shared instance serves every XAML use of the extension, so all those calls run through these two small bodies. Each box is tiny, but it buys nothing, because a bool has two values and the result is therefore always one of two objects that could exist once for the whole process. I have no measurement of how much this weighs in a real screen. The argument rests on the work being plainly avoidable, not on a claimed speedup.

So I keep two static readonly object fields, one holding boxed true and one holding boxed false, and pick between them. The selection goes into a private static method, Invert, which both directions call. The alternative is to write the conditional twice, once in each method, but the round trip that the ConvertBack comment promises depends on both directions applying the same inversion, and one body makes that true by construction. A call to a small static method costs next to nothing, and the JIT will probably inline it anyway.

I also consider ProvideValue, since its lazily created _converter is the other thing here that looks like performance code. It already returns a single stored instance, and it runs when XAML is loaded, not when values flow. Making it eager would not remove one allocation from the path I care about, so I leave it alone. Testing with value is bool, or comparing the incoming object with the stored boxes by reference, would be worse: the first invites a silent fallback where an exception is raised today, and the second fails for any true or false boxed elsewhere.

Two inputs show the difference. If value is a boxed true, the present line unboxes it, negates it to false and boxes that false anew, so two successive calls give two objects that are equal but not the same reference. With the new lines the same input unboxes to true and the conditional yields _falseBox, so both calls return one and the same object, still equal to false. For a boxed false the present line gives a new boxed true each time, and the new one gives _trueBox.

Bad input has to keep failing in the same way. The cast (bool)value stays exactly as it is, only moved into Invert, so null still raises NullReferenceException and something like the string "true" still raises InvalidCastException. A nullable bool that has a value boxes as a plain bool and keeps working, and one without a value arrives as null and throws. The stack trace may show one more frame, which I do not expect anyone to depend on. The comment about the unboxing moves along with the cast, since that is now where it applies.

The one thing a caller can observe is reference identity: results that used to be distinct objects are now shared. C# gives no ordinary way to change the contents of a boxed bool, so sharing is safe, and code that unboxes or uses Equals sees no difference. I still say so in the returns documentation of both methods. The fields are readonly and filled by the static initialiser, so concurrent calls from different threads need no locking.

The comments need a little care. The field comment justifies the shared instance by saying that the converter keeps no state. With two more static fields next to it, that sentence reads oddly, so I narrow it to state that changes, which is the property that really makes sharing safe. The class summary also gains a sentence on why the results are preboxed, because otherwise a later reader may well simplify the conditional back to a negation and bring the allocation back without noticing.

A test should pin down four things. True converts to false and false to true in both directions. Passing a value through Convert and then ConvertBack returns the starting value. Two calls with the same input return the same reference, which guards the allocation-free property without any need for a memory profiler. Finally, null and a non-boolean object still throw their respective exceptions from both methods.

@@ -6,15 +6,26 @@
 namespace TeltaTro.RasterEngine.UI.Controls.BrushEditor
 {
     /// <summary>
-    /// This class makes opposite value of boolean
+    /// This class makes opposite value of boolean. Bindings convert on every update, so both
+    /// directions return one of two preboxed results instead of boxing a new boolean per call.
     /// </summary>
     public class BoolToOppositeConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
         /// One shared instance serves every XAML use of the extension, since the converter keeps no
-        /// state.
+        /// state that changes.
         /// </summary>
         private static IValueConverter _converter;
+
+        /// <summary>
+        /// Boxed true, shared by all conversions that result in true
+        /// </summary>
+        private static readonly object _trueBox = true;
+
+        /// <summary>
+        /// Boxed false, shared by all conversions that result in false
+        /// </summary>
+        private static readonly object _falseBox = false;
 
         /// <summary>
         /// This method returns converter instance
@@ -33,27 +44,18 @@
         }
 
         /// <summary>
-        /// This method does the convertion
+        /// This method inverts a boxed boolean without allocating a new box
         /// </summary>
         /// <param name="value">
-        /// Value to convert
-        /// </param>
-        /// <param name="targetType">
-        /// Target Type  
-        /// </param>
-        /// <param name="parameter">
-        /// Converter parameter
-        /// </param>
-        /// <param name="culture">
-        /// Culture
+        /// Boxed boolean to invert
         /// </param>
         /// <returns>
-        /// Value converted
+        /// Shared box that holds the opposite value
         /// </returns>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        private static object Invert(object value)
         {
             // The value must be a boxed bool; a null or non-bool value makes the unboxing throw.
-            return !(bool)value;
+            return (bool)value ? _falseBox : _trueBox;
         }
 
         /// <summary>
@@ -72,13 +74,36 @@
         /// Culture
         /// </param>
         /// <returns>
-        /// Value converted
+        /// Value converted; equal results are the same boxed object
+        /// </returns>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Invert(value);
+        }
+
+        /// <summary>
+        /// This method does the convertion
+        /// </summary>
+        /// <param name="value">
+        /// Value to convert
+        /// </param>
+        /// <param name="targetType">
+        /// Target Type  
+        /// </param>
+        /// <param name="parameter">
+        /// Converter parameter
+        /// </param>
+        /// <param name="culture">
+        /// Culture
+        /// </param>
+        /// <returns>
+        /// Value converted; equal results are the same boxed object
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Uses the same inversion as Convert, so two-way bindings round-trip: true shows as
             // false and writes back as true.
-            return !(bool)value;
+            return Invert(value);
         }
     }
 }
